The diagnostics report never flags graphics driver problems, although the recommendation logic already has a "Check or reinstall GPU drivers" line that nothing ever triggers. The driver-warning step only looks for a 32-bit OS. The GPU line also comes solely from a wmic query, which is missing or slow on some Windows installs, and then the GPU shows as "unknown" with no warning. The client diagnostic should still find the adapter on such machines. It should warn when no adapter can be read or when only the generic Windows display driver is in use, and summarise that for support.

The recommendation step already returns "Check or reinstall GPU drivers." for a `gpu_info_missing` issue. Yet no code path in this service ever adds that issue type. `AddBasicDriverWarnings` is the natural home for it, but today it only adds `unsupported_32bit_os` when `report.Is64BitOs` is false. So the GPU branch of `GetRecommendation` is dead, and a player on a bad graphics setup gets no hint from the report.

The GPU information the warning would rely on is fragile. `GetGpuInfo` runs `cmd.exe /c wmic path win32_VideoController ...` and waits 2.5 seconds. It returns null if the process times out, if the output has no adapter rows, or if anything throws. wmic is deprecated and probably absent on a fair number of current Windows machines. On those machines cmd prints its "not recognized" error to standard error, standard output stays empty, `lines.Length == 0`, and `GpuInfo` ends up null. `ToText` then prints "GPU: unknown". If I simply added "GPU info missing means a driver problem", those machines would get a false driver warning. So the first part of the work is a second source for the adapter list.

The display adapter device class in the local machine registry hive is the obvious fallback. The well-known class key `{4d36e968-e325-11ce-bfc1-08002be10318}` holds one numbered subkey per adapter instance (0000, 0001, ...). Each carries `DriverDesc` and `DriverVersion` values. The file already reads the registry through `Microsoft.Win32.Registry` for DirectX and WebView2, so no new dependency is needed. A normal user can probably read the numbered instance keys. The `Properties` subkey is locked down, and I skip it anyway by accepting only four-digit subkey names. Each instance is read in its own try/catch, so one unreadable key drops only that adapter. I format each entry as `name (version)`, take at most three, and join them with " | ". That matches what the wmic path produces, so `ToText`, the saved JSON and the later checks see the same shape from either source.

I call the fallback from the three places where `GetGpuInfo` currently gives up: the timeout branch after the kill, the no-rows branch, and the outer catch. The wmic result is still preferred whenever it yields rows, so machines where wmic works see no change in the GPU line. I considered going registry-only, but the wmic path is what the report has always carried, and its format is the reference. Replacing it would change the GPU text on every machine for no gain.

With a more reliable `GpuInfo`, `AddBasicDriverWarnings` can do what its name suggests. After the 32-bit check it now looks at `report.GpuInfo`. If the value is blank, it adds `gpu_info_missing` with a neutral message saying no adapter or driver information could be read. That now means both wmic and the registry failed, which is unusual enough to be worth a support look. If there are adapters, it splits the string on " | ". When every adapter matches one of the generic Windows driver names (Basic Display Adapter or Basic Render Driver), it adds `gpu_basic_driver` with the adapter text in the message. That is the typical state right after a Windows reinstall, before the vendor driver arrives, and it explains poor client performance and crashes well.

I require all adapters to be generic rather than any. A laptop or a machine with several outputs can list a generic adapter beside a real one. Warning on "any" would push people with a working vendor driver to reinstall it. The match is a case-insensitive substring test, so a name that carries a version suffix still matches. The names live in one static array at the top of the class next to the endpoint constants, so they are easy to extend.

Take the wmic row "PC,10.0.19041.1,Microsoft Basic Display Adapter". Today it becomes `GpuInfo` "Microsoft Basic Display Adapter (10.0.19041.1)" and no issue follows. Under the new lines, the one adapter matches, so `gpu_basic_driver` is added. For a machine where wmic is missing but the registry has instance 0000 with `DriverDesc` "Adapter X" and `DriverVersion` "31.0.1", today `GpuInfo` is null and nothing is flagged. With the fallback it becomes "Adapter X (31.0.1)", and no GPU issue is raised because the adapter is not generic.

`GetSummary` needs a line too. Otherwise a report whose only finding is a GPU issue falls to "Diagnostics found possible problems.", which tells support nothing. I add a check for either GPU type that returns "Graphics driver problem detected.". It sits after the crash-log check and before the empty-issues check, so every client-file summary and the crash-log summary keep priority. A report with only `webview2_missing` still falls through to the generic line, as the method comment says.

`GetRecommendation` already has the GPU branch. I only widen its condition to also accept `gpu_basic_driver`. Its position stays where it is: client repair first, then WebView2, then GPU, then crash logs. A report with a generic driver and missing WebView2 therefore still recommends installing WebView2 first. That matches the existing ordering, and I see no reason to reshuffle it here.

The condensed live payload takes `message`, `summary` and `recommendation` from these two helpers, so a GPU-only report now sends the new summary text there. I deliberately leave the payload's `status` ladder alone. A GPU-only report still lands on "warning" because `report.Issues.Count > 0`, and I am not inventing a new status value that the receiving side may not know. The new issue types simply show up in the `issues` array like any other entry. The full report JSON gains issues but no new fields.

The call site of `AddBasicDriverWarnings` does not move. It still runs only in `BuildClientReportAsync`, after the client folder is known to exist, and before the disk and patch checks. So the issue order in client reports is the folder issues, then crash logs, then 32-bit, then GPU, then disk and patch findings. Early-return reports for a missing path or folder, and crash reports from `FireAndForgetCrashReport`, get no GPU issues. They still carry `GpuInfo`, now filled through the fallback when wmic fails. The existing test that builds a client report for "mop" with a default session probably hits the early return, so its issue list should be unaffected. That still has to be checked against the test's assertions.

Several comments must be mended. The `AddBasicDriverWarnings` summary no longer says it adds an issue only on 32-bit. The `GetGpuInfo` summary no longer claims null on timeout; it now says the registry is tried. The inline remark about "no adapter rows gives null" now says the registry fallback runs and null comes only if that also finds nothing. The `BuildBaseReport` note about blocking for about 2.5 seconds stays true, since the registry read is quick.

Tests should pin down a few things. A `GpuInfo` of "Microsoft Basic Display Adapter (10.0.19041.1)" yields exactly one `gpu_basic_driver`. "Adapter X (31.0.1) | Microsoft Basic Display Adapter (10.0.1)" yields none. A null or blank `GpuInfo` yields `gpu_info_missing`. `ToText` for a GPU-only report shows "Status: Graphics driver problem detected." and "Recommendation: Check or reinstall GPU drivers.". The same report with `webview2_missing` added still recommends the WebView2 install. Because the driver helper is private, those cases are probably easiest to reach through a client report built against a temporary client folder.

@@ -24,6 +24,13 @@
     {
         private const string ReportEndpoint = "https://launcher-host.example/api/launcher/report";
         private const string PsychoBotLiveEndpoint = "https://launcher-host.example/api/launcher/bot/launcher/report";
+
+        // Adapter names Windows reports while no vendor graphics driver is installed.
+        private static readonly string[] BasicDisplayAdapterNames =
+        {
+            "Microsoft Basic Display Adapter",
+            "Microsoft Basic Render Driver"
+        };
 
         /// <summary>
         /// Returns the executing assembly's version. A missing version or any reflection error
@@ -398,6 +405,8 @@
                 return "Client has missing or damaged files.";
             if (report.Issues.Any(i => i.Type == "wow_crash_logs_found"))
                 return "Recent WoW crash logs found.";
+            if (report.Issues.Any(i => i.Type == "gpu_info_missing" || i.Type == "gpu_basic_driver"))
+                return "Graphics driver problem detected.";
             if (report.Issues.Count == 0)
                 return "No major issue detected.";
             return "Diagnostics found possible problems.";
@@ -416,7 +425,7 @@
                 return "Use Repair/Update client from launcher.";
             if (report.Issues.Any(i => i.Type == "webview2_missing"))
                 return "Install Microsoft Edge WebView2 Runtime.";
-            if (report.Issues.Any(i => i.Type == "gpu_info_missing"))
+            if (report.Issues.Any(i => i.Type == "gpu_info_missing" || i.Type == "gpu_basic_driver"))
                 return "Check or reinstall GPU drivers.";
             if (report.Issues.Any(i => i.Type == "wow_crash_logs_found"))
                 return "Send this report to support and try Repair client.";
@@ -455,7 +464,8 @@
         }
 
         /// <summary>
-        /// Adds an issue only when the OS is 32-bit, and swallows any error.
+        /// Adds an issue when the OS is 32-bit, when no graphics adapter could be read, or when
+        /// every listed adapter uses the generic Windows display driver. Swallows any error.
         /// </summary>
         private static void AddBasicDriverWarnings(DiagnosticReport report)
         {
@@ -464,6 +474,26 @@
                 if (!report.Is64BitOs)
                 {
                     report.Issues.Add(new DiagnosticIssue { Type = "unsupported_32bit_os", Message = "32-bit Windows detected. Modern launcher/client support may be limited." });
+                }
+
+                var gpu = report.GpuInfo;
+                if (string.IsNullOrWhiteSpace(gpu))
+                {
+                    report.Issues.Add(new DiagnosticIssue { Type = "gpu_info_missing", Message = "No graphics adapter or driver information could be read." });
+                }
+                else
+                {
+                    // Only warn when every adapter is generic, so a real GPU listed next to a
+                    // basic adapter does not trigger a reinstall hint.
+                    var adapters = gpu.Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
+                    if (adapters.Length > 0 && adapters.All(a => BasicDisplayAdapterNames.Any(n => a.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    {
+                        report.Issues.Add(new DiagnosticIssue
+                        {
+                            Type = "gpu_basic_driver",
+                            Message = $"Only a generic display driver was found ({gpu}). The graphics vendor driver is probably not installed."
+                        });
+                    }
                 }
             }
             catch { }
@@ -488,7 +518,8 @@
 
         /// <summary>
         /// Runs wmic through cmd with CSV output and waits 2.5 seconds. On timeout the process is
-        /// killed and null is returned. Output is read only after the process exits.
+        /// killed. Output is read only after the process exits. When wmic times out, fails or
+        /// lists no adapter, the display adapter entries in the registry are used instead.
         /// </summary>
         private static string? GetGpuInfo()
         {
@@ -505,7 +536,7 @@
                 if (!p.WaitForExit(2500))
                 {
                     try { p.Kill(); } catch { }
-                    return null;
+                    return GetGpuInfoFromRegistry();
                 }
                 // Keeps lines containing a comma, drops the Node header line, and takes at most
                 // three adapters.
@@ -514,8 +545,9 @@
                     .Where(l => !l.StartsWith("Node,", StringComparison.OrdinalIgnoreCase))
                     .Take(3)
                     .ToArray();
-                // Output with no adapter rows gives null rather than an empty string.
-                if (lines.Length == 0) return null;
+                // Output with no adapter rows falls back to the registry, and gives null rather
+                // than an empty string when that finds nothing either.
+                if (lines.Length == 0) return GetGpuInfoFromRegistry();
                 return string.Join(" | ", lines.Select(l =>
                 {
                     var parts = l.Split(',');
@@ -528,6 +560,47 @@
             }
             catch
             {
+                return GetGpuInfoFromRegistry();
+            }
+        }
+
+        /// <summary>
+        /// Reads DriverDesc and DriverVersion from the numbered instance keys of the display
+        /// adapter device class, in key order, and formats up to three adapters the same way as
+        /// the wmic path: "Name (Version)" joined with " | ". Returns null when nothing is found
+        /// or the class key cannot be read.
+        /// </summary>
+        private static string? GetGpuInfoFromRegistry()
+        {
+            try
+            {
+                using var classKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
+                if (classKey == null) return null;
+                var adapters = classKey.GetSubKeyNames()
+                    .Where(n => n.Length == 4 && n.All(char.IsDigit))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .Select(n =>
+                    {
+                        try
+                        {
+                            using var sub = classKey.OpenSubKey(n);
+                            var name = sub?.GetValue("DriverDesc")?.ToString();
+                            if (string.IsNullOrWhiteSpace(name)) return null;
+                            var version = sub?.GetValue("DriverVersion")?.ToString();
+                            return string.IsNullOrWhiteSpace(version) ? name : name + " (" + version + ")";
+                        }
+                        catch
+                        {
+                            return null;
+                        }
+                    })
+                    .Where(s => s != null)
+                    .Take(3)
+                    .ToArray();
+                return adapters.Length == 0 ? null : string.Join(" | ", adapters);
+            }
+            catch
+            {
                 return null;
             }
         }
